The texts a filter uses for its all, blanks and non-blanks choices always travel with the saved XML. When an application sets them in its user's language and then reads a filter saved under another language, the stored texts replace its own, and saving writes them into the document again.

Add a PersistLabels option to HideRowFilter, on by default. When it is off, the three texts are neither written on save nor taken over on load, so the filter keeps those it already holds. With the option left alone, saving and loading must behave exactly as today.

The three label strings are handled as part of the document. On save, each of `_AllString`, `_BlanksString` and `_NonBlanksString` is compared with its English default and written as an attribute when it differs. On load, each attribute that is present overwrites the matching field. Nothing lets the owner of the filter say that these texts belong to the running application and not to the saved sheet.

That matters because the labels are user interface text. Suppose a German application sets `_AllString` to "(Alle)" and reads an element carrying AllString="(Tous)". The present lines find the attribute and assign it, so the field ends up as "(Tous)" and the user's language is lost. Only labels that happen to equal the English defaults at save time escape this, because they are never written.

I want one boolean, `PersistLabels`, that governs both directions and starts as true. With it off, the same load leaves "(Alle)" in place, because the attribute is not consulted at all. Saving that filter today produces AllString="(Alle)" on the element; with the option off, none of the three label attributes is written. With the option on, each condition reduces to the one that stands there now, so existing callers see the same output and the same loaded values.

Leaving the attributes out needs no new format. An absent label attribute already has a meaning: the instance keeps the value it holds. So a document saved with the option off looks just like one whose labels are all the defaults, and any existing reader handles it. Storing the option itself in the XML would be the wrong move, since it describes how the application treats documents and would add an attribute that saved files do not have. I also leave SaveVersion alone, as its meaning does not change.

I considered two separate switches, one for saving and one for loading. They would permit odd mixtures, such as refusing foreign labels on load while still writing one's own into every file, and I see no clear need for that. I also considered restoring the old labels after a load, which a caller could attempt from outside, but by then the filter has already worked with the foreign texts during the read. Testing the flag ahead of each lookup is simpler. The lookups go by attribute name, so skipping some of them does not affect a later one.

The callers set a limit worth knowing. When SheetView loads a sheet it creates a new HideRowFilter for itself and calls Deserialize on it, so the option is true there and stored labels in older documents still win. The save side helps in that path: a filter saved with the option off has no label attributes, so the new instance keeps its own. Code that creates the filter and calls Deserialize directly can use the option on load as well.

The copy constructor has to carry the flag, otherwise a copied filter would silently go back to persisting its labels. The constructor taking SerializationInfo is different: the field initializer gives true, and a runtime-serialized filter probably comes back with the option on, because I store nothing for it. I accept that, since the default is the present behaviour, and the property comment says the setting is not saved. One thing still has to be checked: whether the column definitions or the base filter's content ever hold a label text as a selected value. If they do, a filter loaded with the option off could carry a value that no longer matches its labels.

A test should pin the default first: custom labels saved and loaded with the option untouched must give the same attributes and values as now. With the option off, it should check that no label attribute is written even for "(Alle)", and that loading AllString="(Tous)" leaves "(Alle)". A copy of a filter with the option off should also have it off. The comments describing what saving writes need the new condition too, since they would otherwise claim that non-default labels are always stored.

@@ -1,6 +1,7 @@
 /*
  * Filters rows through DefaultRowFilter and saves itself to XML under a HideRowFilter element.
- * Serialize writes any non-default label strings and a SaveVersion as attributes, then the column
+ * Serialize writes any non-default label strings (unless PersistLabels is false) and a SaveVersion
+ * as attributes, then the column
  * definitions, then the base filter's content. Deserialize walks that element back, rebuilds the
  * column definitions, reapplies the filter and, once the end tag is reached, makes itself the
  * SheetView's RowFilter. The constructors hand their view to DefaultRowFilter and then pass two
@@ -19,9 +20,30 @@
     {
         private const int kSaveVersion = 1;
 
+        private bool persistLabels = true;
+
+        /// <summary>
+        /// Gets or sets whether the all, blanks and non-blanks label strings belong to the saved
+        /// XML. When false, Serialize does not write them and Deserialize ignores any that are
+        /// stored, so the filter keeps the labels it already holds. The setting itself is not
+        /// saved. The default is true.
+        /// </summary>
+        public bool PersistLabels
+        {
+            get
+            {
+                return this.persistLabels;
+            }
+            set
+            {
+                this.persistLabels = value;
+            }
+        }
+
         internal HideRowFilter(HideRowFilter r)
             : base(r)
         {
+            this.persistLabels = r.persistLabels;
         }
 
         protected HideRowFilter(SerializationInfo info, StreamingContext context)
@@ -66,21 +88,22 @@
 
         /// <summary>
         /// Attributes are written before any child element, because an XmlWriter accepts them only
-        /// there. Label strings equal to (All), (Blanks) or (NonBlanks) are left out, so on
-        /// reading, any absent attribute keeps the value the instance already holds.
+        /// there. Label strings equal to (All), (Blanks) or (NonBlanks) are left out, and so are
+        /// all three when PersistLabels is false; on reading, any absent attribute keeps the value
+        /// the instance already holds.
         /// </summary>
         public override bool Serialize(XmlTextWriter w)
         {
             w.WriteStartElement("HideRowFilter");
-            if (!this._AllString.Equals("(All)"))
+            if (this.persistLabels && !this._AllString.Equals("(All)"))
             {
                 w.WriteAttributeString("AllString", this._AllString);
             }
-            if (!this._BlanksString.Equals("(Blanks)"))
+            if (this.persistLabels && !this._BlanksString.Equals("(Blanks)"))
             {
                 w.WriteAttributeString("BlanksString", this._BlanksString);
             }
-            if (!this._NonBlanksString.Equals("(NonBlanks)"))
+            if (this.persistLabels && !this._NonBlanksString.Equals("(NonBlanks)"))
             {
                 w.WriteAttributeString("NonBlanksString", this._NonBlanksString);
             }
@@ -136,15 +159,16 @@
                         {
                             continue;
                         }
-                        if (r.MoveToAttribute("AllString"))
+                        // Stored labels are passed over when the application keeps its own.
+                        if (this.persistLabels && r.MoveToAttribute("AllString"))
                         {
                             this._AllString = r.GetAttribute("AllString");
                         }
-                        if (r.MoveToAttribute("BlanksString"))
+                        if (this.persistLabels && r.MoveToAttribute("BlanksString"))
                         {
                             this._BlanksString = r.GetAttribute("BlanksString");
                         }
-                        if (r.MoveToAttribute("NonBlanksString"))
+                        if (this.persistLabels && r.MoveToAttribute("NonBlanksString"))
                         {
                             this._NonBlanksString = r.GetAttribute("NonBlanksString");
                         }
